QuickEffect can only ease its value with the four built-in eAmortissement shapes (linear, smooth in, smooth out, smooth in-out). Anything else, such as a back-out that passes the target and settles, a bounce, or a curve tuned by a designer in the Inspector, cannot be expressed. Even if a curve went past its end, the value is clamped into the start–end range. We want to be able to build a quick effect from a Unity AnimationCurve instead of an eAmortissement, and have its shape followed exactly, overshoot included. The existing constructors must behave as they do today.

Today the easing in QuickEffect is closed. Process computes the time fraction tr as mElapsedTime over mDuration, derives three fixed shapes from sine and cosine, and picks one through a switch on mAmortssement. The result goes through Mathf.Lerp between mStartValue and mFieldEndValue. Init repeats the same switch on the share of the range already covered, so it can shorten mDuration. A caller who needs any other shape has nothing to plug in. The enum cannot be extended from outside, and the switch would simply ignore an added member.

The obvious extension point in Unity is AnimationCurve. The file already imports UnityEngine. A curve can be authored in the Inspector, and AnimationCurve.Evaluate maps a time to a value in the same way the switch maps tr to progress. I will add a protected mCurve field that is null by default. When it is set, it takes the place of the switch. All existing paths leave mCurve null, so the two current constructors and both calls from EffectsPro compile and behave exactly as before.

I considered adding more enum members, such as a back-out or a bounce. That would not help anyone who needs a bespoke shape, and it would grow both switches in parallel. I also considered changing Init's signature to take the curve. Init is public and may be called from elsewhere, so I leave its signature alone and set mCurve before calling it. Init then reads mCurve the same way it already reads mAmortssement from the base instead of using its am argument.

For construction I add two overloads that mirror the existing pair. One starts at startFieldValue and one takes an explicit startValue. Each takes an AnimationCurve where the others take eAmortissement. These overloads pass eAmortissement.Linear to the base and to Init, so a null curve falls back to plain linear easing rather than to some unspecified enum value. Overload resolution is unambiguous. A float argument never converts to AnimationCurve. In the fourth position a null literal cannot convert to an enum, so it resolves to the curve overload. An enum value resolves to the old one. The unused automaticRemoveWhenTermined parameter stays in the same slot for consistency with the existing constructors.

In Process, the switch still runs. Afterwards, if mCurve is not null, progress becomes mCurve.Evaluate(tr). The interpolation itself has to change for curves. The existing comment says Mathf.Lerp clamps progress to [0,1], and that is exactly what would cut off an overshooting curve. So with a curve the value is Mathf.LerpUnclamped(mStartValue, mFieldEndValue, progress). Without one it stays Mathf.Lerp, so a built-in easing gives the same numbers as before. I rewrite that comment so it stays true for both branches. The progress handed to the callback is then the raw curve output, which may lie outside [0,1]. That is deliberate, since the callback is documented as receiving the eased progress. mPreviousProgress keeps storing tr as it does now.

Take an example. The field is 0 to 10, and a curve evaluates to 1.1 at tr 0.5, as a typical back-out shape does. Under the present lines a built-in easing can never produce 1.1, and even if it could, Mathf.Lerp(0, 10, 1.1) would report 10. Under the new lines the callback receives LerpUnclamped(0, 10, 1.1), which is 11, with progress 1.1. The value then comes back to 10 as the curve settles. For a falling field of 10 to 0 the same progress gives 10 + (0 − 10) × 1.1, which is −1. The overshoot goes past the end in the direction of travel, as intended.

Init needs a matching rule for the duration cut. The existing code feeds the covered share tValue through the easing and then sets mDuration to mDuration × (1 − tValue). The comment says this is so the time cut matches the eased position. With a curve I do the same, using mCurve.Evaluate(tr). The result goes through Mathf.Clamp01. Without the clamp, a curve returning 1.05 would make mDuration negative, and a curve returning −0.2 would make the effect longer than its full duration. Both would be nonsense for a cut that is meant to shorten the run.

Here is a worked case for Init. The field is 0 to 10, the start value is 4, the duration is 2, and the curve is AnimationCurve.Linear(0, 0, 1, 1). The curve gives 0.4 at 0.4, so mDuration becomes 2 × 0.6, which is 1.2. That is identical to the existing Linear branch. Now take a curve whose value at 0.4 is above 1. The clamp makes tValue 1 and mDuration 0. The first Running frame then takes the else branch and sends the exact end value, just as the existing comment describes for a start already at the end value.

I place the curve check after the switch in both Init and Process instead of restructuring the switch into an if/else. The switch stays untouched, the curve override is a single guarded block in each place, and the two sites remain visibly parallel. That parallel is what keeps the duration cut consistent with the per-frame easing. The cost is a few unused sine and cosine evaluations per frame when a curve is set, which is negligible.

There are some edge cases. AnimationCurve.Evaluate outside its keyed range uses the curve's wrap mode. A curve keyed on 0 to 1 behaves as expected, and anything else is the caller's business, so I say so in the field's summary. If Evaluate(0) is not 0, the first Running frame jumps away from mStartValue. That follows from the caller's curve and is not something to correct for. On completion the else branch still sends mFieldEndValue with tr and progress both 1, whatever the curve's last key holds. So the animation always lands exactly on the end value. A curve ending at, say, 0.9 will snap on the final frame, and I note this as well.

Terminate is unaffected. It only sets the state and optionally fires the end action. The existing division by the field width in Init is also unchanged. A zero-width field behaves with a curve exactly as it does with an enum easing, because the clamp sits after that division and does not alter its inputs beyond clamping.

Several comments need updating. The file header says Process lerps from the start value to the end value, and it should mention the curve alternative and its unclamped interpolation. Init's summary says it uses the mAmortssement held by the base, so it should add that mCurve replaces it there and that the covered share is clamped. The Lerp comment in Process changes as described above. The comment before the switch in Init, which says the covered share passes through the same curve Process uses, remains true as it stands.

A test should pin down several things. An enum-built effect must report the same values as before at a few sample times. A curve-built effect with a linear curve must match the Linear easing, both in value and in the mDuration left by Init for a partial start. An overshooting curve must report a value beyond mFieldEndValue mid-run and exactly mFieldEndValue at completion. A curve returning more than 1 at the start share must leave mDuration at 0, never below. And passing a null curve must give plain linear behaviour.

@@ -4,8 +4,10 @@
  * no GameObject and no frame callback to the base. Init stores the range and actions and shortens
  * the duration by how far the start value already sits along the range, so starting partway
  * through takes only the remaining share of the time. Process lerps from the start value to the
- * end value on each Running frame. The Terminate override lets the caller stop the effect early,
- * with or without the end action.
+ * end value on each Running frame. Instead of an eAmortissement a caller can pass an
+ * AnimationCurve, evaluated at the time fraction; its output is interpolated without clamping so
+ * a custom curve may overshoot the range. The Terminate override lets the caller stop the effect
+ * early, with or without the end action.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
         /// </summary>
         protected Action<UnityEngine.Object, float, float, float> mQuickCallback = null;
         protected Action<UnityEngine.Object> mQuickEndCallback = null;
+        /// <summary>
+        /// Optional custom easing. When set it replaces the eAmortissement shape: it is evaluated
+        /// at the time fraction tr and its result is used as progress without clamping, so a curve
+        /// rising above 1 or dipping below 0 overshoots the end or start value. The curve is
+        /// expected to be keyed from 0 to 1; completion always sends the exact end value.
+        /// </summary>
+        protected AnimationCurve mCurve = null;
 
 
         /// <summary>
@@ -48,9 +57,32 @@
         }
 
         /// <summary>
+        /// Same as the eAmortissement form starting at startFieldValue, but eased by curve. A null
+        /// curve falls back to linear easing.
+        /// </summary>
+        public QuickEffect(string id, float waitDuration, float duration, AnimationCurve curve, float startFieldValue, float endFieldValue, UnityEngine.Object data, Action<UnityEngine.Object, float, float, float> callback, Action<UnityEngine.Object> endCallback, bool automaticRemoveWhenTermined)
+   : base(null, waitDuration, duration, eAmortissement.Linear, null, false)
+        {
+            mCurve = curve;
+            Init(id, waitDuration, duration, eAmortissement.Linear, startFieldValue, endFieldValue, startFieldValue, data, callback,endCallback);
+        }
+
+        /// <summary>
+        /// Same as the eAmortissement form with an explicit startValue, but eased by curve. A null
+        /// curve falls back to linear easing.
+        /// </summary>
+        public QuickEffect(string id, float waitDuration, float duration, AnimationCurve curve, float startFieldValue, float endFieldValue, float startValue, UnityEngine.Object data, Action<UnityEngine.Object, float, float, float> callback, Action<UnityEngine.Object> endCallback, bool automaticRemoveWhenTermined)
+       : base(null, waitDuration, duration, eAmortissement.Linear, null, false)
+        {
+            mCurve = curve;
+            Init(id, waitDuration, duration, eAmortissement.Linear, startFieldValue, endFieldValue, startValue, data, callback,endCallback);
+        }
+
+        /// <summary>
         /// Uses the mAmortssement and mDuration already held by the base rather than its am or
         /// fieldDuration arguments; a second call multiplies mDuration by the remaining share
-        /// again.
+        /// again. When mCurve is set it replaces mAmortssement here as in Process, and the covered
+        /// share it yields is clamped to [0,1] so mDuration never grows or turns negative.
         /// </summary>
         public void Init(string id, float waitDuration, float fieldDuration, eAmortissement am, float startFieldValue, float endFieldValue, float startValue, UnityEngine.Object data, Action<UnityEngine.Object, float, float, float> callback, Action<UnityEngine.Object> endCallback)
         {
@@ -96,6 +128,13 @@
                     break;
             }
 
+            // A custom curve overrides the built-in shape; its output may leave [0,1], so it is
+            // clamped before it shortens the duration.
+            if (mCurve != null)
+            {
+                tValue = Mathf.Clamp01(mCurve.Evaluate(tr));
+            }
+
             // Linear example: duration 2 with tValue 0.4 leaves mDuration 1.2, and Process then
             // moves from 4 to 10 over 1.2 seconds. A start already at the end value gives
             // mDuration 0, so the first Running frame sends the end value.
@@ -133,11 +172,20 @@
                                 break;
                         }
 
+                        if (mCurve != null)
+                        {
+                            progress = mCurve.Evaluate(tr);
+                        }
+
                         if (mQuickCallback != null)
                         {
-                            // Mathf.Lerp clamps progress to [0,1], so the reported value stays
-                            // between mStartValue and mFieldEndValue.
-                            mQuickCallback(mData, Mathf.Lerp(mStartValue, mFieldEndValue, progress), tr, progress);
+                            // For the built-in easings Mathf.Lerp clamps progress to [0,1], so the
+                            // reported value stays between mStartValue and mFieldEndValue. A custom
+                            // curve goes through Mathf.LerpUnclamped so it can overshoot.
+                            float value = mCurve != null
+                                ? Mathf.LerpUnclamped(mStartValue, mFieldEndValue, progress)
+                                : Mathf.Lerp(mStartValue, mFieldEndValue, progress);
+                            mQuickCallback(mData, value, tr, progress);
                         }
 
                         // Here the stored previous value is the raw time fraction, not the eased
